The axis limit dialog refuses limits in the form in which it shows them. A low limit of 0.00001 appears as 1E-05, but changing that to 2E-05 is silently thrown away. Limits can also lose digits when a cell value goes back to the pen, and merely leaving an untouched limit cell can raise the invalid-limits error. Typed limits in exponent form should be accepted, a leading plus sign may be too, limits nobody typed should reach the pen exactly, and unedited cells should not be checked. Grouped numbers such as 1,000, NaN and infinity must stay rejected.

The dialog handles a limit as text in two steps. `_grid_CellValidating` checks the text of the cell and compares the number with the pen's other limit. `_grid_CellValueChanged` then turns the cell value into a number again and assigns it to the pen. The two steps do not share one definition of a valid limit, and neither takes into account how a `double` looks once it has become text.

The first gap is in `CheckSymbols`. It strips leading minus signs and then requires every remaining character to be a digit or the first character of the decimal separator. A `double` of 0.00001 turns into "1E-05" by default, and 1000000000000000 turns into "1E+15". Both contain an E, so both fail the check even though `double.TryParse` reads them without trouble.

Take a pen with low limit 0.00001 and high limit 1, under a culture with a '.' separator. The user opens the low cell, sees 1E-05 and changes it to 2E-05. In `CheckSymbols` the '2' sets `b` to true, then the 'E' sets it to false and ends the loop. `CheckValue` returns false, the edit is cancelled and the cell shows 1E-05 again with no message. Typing 0.00002 works today, but nothing tells the user that this spelling is the one to use.

The second gap is in `_grid_CellValueChanged`, which always calls `ToString` on the cell value before parsing it. That is fine for text the user typed. It is not fine when the cell holds a `double`, which is probably the case whenever the dialog refreshes the cells from the pen after a mode change. On .NET Framework the default `ToString` keeps 15 significant digits, so a limit of 1.0/3 becomes 0.333333333333333 and the pen receives a slightly different number although nobody typed anything. Newer runtimes produce text that round-trips, so there the loss does not occur.

The same handler also ignores the result of `Double.TryParse`. On failure the out variable is 0, and that 0 is assigned as if it were the user's limit. Validation should keep such text away, but a wrong limit of 0 is a bad outcome to have waiting behind that assumption.

The third gap concerns cells that were not edited. The grid raises `CellValidating` whenever focus leaves the current cell, whether or not it was changed. The comparison then uses the displayed text. With low 0.3 and high 0.30000000000000004, 15 digits show the high limit as 0.3, the test `limit <= pen.LoLimitValue` is true, and the user gets the invalid-limits error in a cell they only passed through.

All three come from treating the text as if it were the number, so I want a single place that reads a limit. `TryParseLimit` takes a cell value or the text of a cell and gives back the number. Validation and assignment both call it, so whatever one accepts the other reads in the same way.

One alternative is to add 'E', 'e' and '+' to the characters that `CheckSymbols` allows. That grows a hand-written filter in front of a parser that already knows the grammar, and it still compares only the first character of the separator. Passing `NumberStyles` to `double.TryParse` says the same thing directly: a leading sign, a decimal point and an exponent are allowed. The group separator is left out on purpose, because "1,000" under a '.' culture is rejected today and reading it as 1000 could hide a mistyped decimal.

Another alternative is to give the columns a fixed display format, so that exponent form never appears. Any fixed number of decimals hides part of some limit, and very large values become hard to read. It would also do nothing for the extra conversion on the way back to the pen.

`double.TryParse` brings one trap. It recognises the culture's symbols for NaN and infinity whatever styles are given, and newer runtimes return infinity for a number that is too large. The character filter kept the symbols out, so `TryParseLimit` checks the parsed result and refuses both. Surrounding spaces and "--1" still fail. A leading plus sign, as in "+5", becomes acceptable, which is harmless.

For a value that is already a `double`, `TryParseLimit` returns it unchanged. I considered ignoring such values in `_grid_CellValueChanged`, since they usually come from the pen. That would depend on the limit columns having no value type of their own: if they were typed as `double`, a user's own edit would arrive as a `double` too and be lost. Assigning the exact number is right in either case. If a value cannot be read at all, the cell goes back to the pen's limit and the pen is left alone, which replaces the silent 0.

With the new lines, 2E-05 in the low cell parses to 0.00002, is less than the high limit 1, and is parsed the same way again for the assignment. If the high limit is 0.00001 instead, 2E-05 is refused with the invalid-limits error, because the existing comparison now sees the real number. A cell holding 1.0/3 as a `double` hands exactly that value to the pen.

For untouched cells I use `IsCurrentCellDirty` and return before any comparison. This has one visible effect beyond rounding: if a pen already holds a low limit that is not below its high limit, the user can now move through its cells without being held there. That is what I want, because it lets them reach the other limit and correct it. As soon as a cell is edited, the strict comparison applies as before.

Tests should pin the accepted and refused texts under a '.' culture and a ',' culture. "1E-05", "2e3", "-1.5" and "+5" are accepted under '.', while "1,000", "abc", "-", "--1", "NaN" and the infinity symbol are refused. Tests on the form should show that a `double` of 1.0/3 placed in a limit cell reaches the pen bit for bit, and that leaving an unedited cell never sets the row error. One more should confirm that an edited low limit equal to the high limit is still refused.

@@ -3,12 +3,16 @@
  * limits and its automatic-limit check box straight back onto the pen. The columns are used by
  * index: 0 colour swatch, 1 name, 2 low limit, 3 high limit, 4 automatic check box. Each row's Tag
  * holds its pen, and the click, validation and value handlers skip header rows and rows without a
- * pen. Typed limits first pass CellValidating, which checks the text and keeps low below high, and
- * then CellValueChanged parses and assigns them. Toggling the check box switches the pen's
+ * pen. Typed limits first pass CellValidating, which parses the text and keeps low below high, and
+ * then CellValueChanged parses it the same way and assigns it. Exponent form such as 1E-05 is
+ * accepted, because the grid shows very small and very large limits like that. A limit cell that
+ * holds a double is assigned as it is, without going through text. Toggling the check box switches
+ * the pen's
  * LimitMode, locks or unlocks the limit cells and raises AutoBoundsChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
@@ -133,43 +137,42 @@
             row.Tag = pen;
         }
 
-        private static bool CheckSymbols(string str)
-        {
-            string decSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // TrimStart drops every leading minus, so "--1" passes the character check, but the
-            // later TryParse rejects it.
-            var symbolList = new List<char>(str.TrimStart('-'));
-            bool b = false;
-            foreach (char symb in symbolList)
-            {
-                // Only the first character of the culture's decimal separator is compared, so a
-                // string such as "1e5" or "1,000" under a '.' culture is rejected even though
-                // double could parse it.
-                if ((symb >= '0' && symb <= '9') || symb == decSeparator[0] )
-                {
-                    b = true;
-                }
-                else
-                {
-                    b = false;
-                    break;
-                }
-            }
-
-            double parsed;
-            // If nothing is left after trimming, as with "-", b stays false and the string is
-            // rejected.
-            return b && double.TryParse(str, out parsed);
-        }
-
-        private bool CheckValue(object value)
-        {
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-            {
+        /// <summary>
+        /// The notation accepted for a typed limit. The exponent is allowed because a double such
+        /// as 0.00001 is shown as "1E-05". Group separators are not, so "1,000" under a '.'
+        /// culture is rejected instead of being read as 1000.
+        /// </summary>
+        private const NumberStyles LimitStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads a limit from a cell value or from the text of a cell. Validation and assignment
+        /// both use this method, so they always agree on what a limit is.
+        /// </summary>
+        private static bool TryParseLimit(object value, out double limit)
+        {
+            // A double is taken as it is, because its text can hold fewer digits than the number.
+            if (value is double)
+            {
+                limit = (double) value;
+                return true;
+            }
+
+            if (value == null)
+            {
+                limit = 0;
                 return false;
             }
 
-            return CheckSymbols(value.ToString());
+            if (!double.TryParse(value.ToString(), LimitStyles, CultureInfo.CurrentCulture, out limit))
+            {
+                return false;
+            }
+
+            // TryParse accepts the culture's NaN and infinity symbols under any style, and some
+            // runtimes return infinity for a number that is too large. None of them can be typed
+            // as an axis limit.
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
         }
 
         #endregion Methodsv
@@ -274,9 +277,15 @@
                     if (!row.Cells[2].ReadOnly)
                     {
                         double loLimit;
-                        // This runs after validation has passed, and validation only accepts text
-                        // that parses.
-                        Double.TryParse(row.Cells[2].Value.ToString(), out loLimit);
+                        // Typed text has passed validation, which parses it in the same way. If a
+                        // value still can't be read, the cell goes back to the pen's low limit and
+                        // the pen stays as it is.
+                        if (!TryParseLimit(row.Cells[2].Value, out loLimit))
+                        {
+                            row.Cells[2].Value = pen.LoLimitValue;
+                            break;
+                        }
+
                         try
                         {
                             pen.LoLimitValue = loLimit;
@@ -296,7 +305,13 @@
                     if (!row.Cells[3].ReadOnly)
                     {
                         double hiLimit;
-                        Double.TryParse(row.Cells[3].Value.ToString(), out hiLimit);
+                        // As for the low limit, an unreadable value never reaches the pen.
+                        if (!TryParseLimit(row.Cells[3].Value, out hiLimit))
+                        {
+                            row.Cells[3].Value = pen.HiLimitValue;
+                            break;
+                        }
+
                         try
                         {
                             pen.HiLimitValue = hiLimit;
@@ -333,13 +348,20 @@
                 return;
             }
 
+            // The grid validates the current cell every time focus leaves it. Without an edit the
+            // text is only the shown form of the pen's limit, which can be rounded, so it is not
+            // compared and the focus may move on.
+            if (!_grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            double limit;
             switch (e.ColumnIndex)
             {
                 case 2:
-                    if (CheckValue(e.FormattedValue))
-                    {
-                        double limit;
-                        double.TryParse(e.FormattedValue.ToString(), out limit);
+                    if (TryParseLimit(e.FormattedValue, out limit))
+                    {
                         // Keeps low strictly below high: with high 10, typing 10 or 12 shows the
                         // row error and keeps the cell in edit mode.
                         if (limit >= pen.HiLimitValue)
@@ -352,7 +374,7 @@
                     }
                     else
                     {
-                        // Text that fails CheckValue, such as "abc", is not flagged; the edit is
+                        // Text that is not a number, such as "abc", is not flagged; the edit is
                         // dropped and the cell goes back to its previous value.
                         _grid.CancelEdit();
                         return;
@@ -360,10 +382,8 @@
 
                     break;
                 case 3:
-                    if (CheckValue(e.FormattedValue))
-                    {
-                        double limit;
-                        double.TryParse(e.FormattedValue.ToString(), out limit);
+                    if (TryParseLimit(e.FormattedValue, out limit))
+                    {
                         // Keeps high strictly above low: with low 0, typing 0 or -5 shows the row
                         // error and keeps the cell in edit mode.
                         if (limit <= pen.LoLimitValue)
